An item whose SpecificData carries anything besides its dynamic properties can lose them all. When a plain value such as a number, a string or an array sits next to "DynamicProperties" at the top level, ToQueueItem returns an item with no SpecificContent set and gives no sign of it, although the properties themselves are well formed. The dynamic properties should come through whatever stands beside them. Data that is null, malformed or lacks that entry should still convert without an exception and leave SpecificContent unset, because a workflow that silently loses its input is hard to diagnose.

ToQueueItem fills SpecificContent by deserializing SpecificData into a dictionary whose values are themselves dictionaries of string to object, and then it picks the "DynamicProperties" entry. That target type says more than the method needs. It demands that every top-level value be a JSON object, although only one of them is ever used. The comment there states the same requirement, calling the data a JSON object of objects.

The cause of the loss is that demand combined with the catch. As soon as Newtonsoft.Json meets a top-level number, string or array, it cannot turn it into a dictionary and throws. The catch takes every Exception and does nothing, so the assignment to SpecificContent never happens. The item goes back to the caller looking complete, with its status, priority and reference in place, and nothing tells an unreadable neighbour apart from an item that has no content.

Take the data {"DynamicProperties":{"a":1},"Version":2}. Today the value 2 fails to convert to a dictionary, the exception is swallowed, and SpecificContent stays unset even though "a" is readable. With the root read as a JObject, the number is just another token, the lookup finds the "DynamicProperties" object, and SpecificContent holds the key "a" with the value 1. For the plain {"DynamicProperties":{"a":1}} both ways give the same single key, so items that work now keep working.

I want the shape requirement to apply only to the entry that is used. Reading the root as a JObject does this: the first step asks only that the whole be a JSON object, and the second converts the one token to the dictionary type that SpecificContent already receives. Simply loosening the outer dictionary's value type to object would parse, but the inner value would then arrive as a JObject and need a conversion anyway. It would hide the two steps without saving either.

A small class with a DynamicProperties member would also ignore unknown neighbours by default. I decide against it because the serializer falls back to matching member names without regard to case, whereas the dictionary lookup is exact. A differently cased entry would suddenly become content, which nobody asks for. JObject.TryGetValue with just a name and an out argument is case sensitive, so the rule for which entry counts stays as it is.

I keep JsonConvert.DeserializeObject for the first step and do not switch to JObject.Parse. The present code goes through JsonConvert, which honours any default serializer settings the application installs and rejects trailing text after the root value. The conversion of the inner token with ToObject also builds its serializer from those defaults. Integers, strings, booleans and nested values inside the dynamic properties should therefore come out as the same kinds of object as before.

The failure cases need care, because the assignment is skipped today and not performed with null. QueueItem probably has its own starting value for SpecificContent, and I do not want to overwrite it when nothing can be read. So the reading moves into a private helper that reports success separately from its result, and ToQueueItem assigns only on success. Null data still throws inside the try and ends as false. An empty string or the JSON text null gives a null root, which is checked explicitly, and a missing entry is now an ordinary false instead of an exception.

One case looks like a failure but is not. For {"DynamicProperties":null} the current code deserializes a null inner dictionary and assigns it, so SpecificContent becomes null explicitly. The bool result lets me keep that: the token exists, it converts to null, and the helper returns true. A helper that returned only the dictionary would merge this case with the unreadable ones and quietly change the result.

The broad catch stays, inside the helper. Malformed JSON, an array at the root, or a "DynamicProperties" entry that is itself a scalar must still leave the rest of the item usable, and a converter that begins to throw on such data would surprise callers. The names in use stay the same, and the new method is private. Newtonsoft.Json.Linq has to be imported for JObject and JToken, and it belongs to the library already in use. The file's opening summary and the comment about an object of objects also have to describe the looser rule.

A test should pin down the mixed payload above with a number beside the properties, and repeat it with a string and an array, expecting "a" each time. It should also cover the plain payload, an explicit null entry, and the unreadable group: null data, broken JSON, a missing entry and a scalar entry. For that group, comparing SpecificContent with that of a freshly constructed QueueItem is safer than expecting null, since the starting value still has to be checked.

@@ -2,7 +2,8 @@
  * Converts between Orchestrator queue DTOs and the library's queue types.
  * GetQueueDefinitionIdByName resolves a queue name to its definition Id through a filtered query.
  * ToQueueItem builds a QueueItem using the status, priority and processing-exception mappers below
- * and parses the item's JSON SpecificData. Missing DTO values get defaults: New status, Low
+ * and reads the DynamicProperties entry of the item's JSON SpecificData, whatever else stands
+ * beside it. Missing DTO values get defaults: New status, Low
  * priority, zero counters and an empty Guid.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UiPath.Core;
 using UiPath.Orchestrator.Client;
 using UiPath.Orchestrator.Client.Models;
@@ -20,6 +22,9 @@
 {
     public static class QueueExtensionMethods
     {
+        // The only top-level entry of SpecificData that ends up in a QueueItem.
+        private const string DynamicPropertiesKey = "DynamicProperties";
+
         /// <summary>
         ///     Gets a QueueDefinition Id based on the queue name
         /// </summary>
@@ -70,21 +75,11 @@
                  Progress = itemDto.Progress
             };
 
-            try
-            {
-                // SpecificData must be a JSON object of objects, and only the "DynamicProperties"
-                // entry is kept. For example, {"DynamicProperties":{"a":1}} yields SpecificContent
-                // with key "a". Null or malformed data, or a missing key, throws, and the catch
-                // below leaves SpecificContent unset.
-                var dynValueDic = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, Object>>>(itemDto.SpecificData);
-                item.SpecificContent = dynValueDic["DynamicProperties"];
-
-
-            }
-            catch (Exception)
-            {
-                //specific content needs to be dynamic, as a standard type does not exist
-            }
+            // SpecificContent is left unset, not overwritten with null, when the data holds no
+            // readable dynamic properties.
+            System.Collections.Generic.Dictionary<string, Object> specificContent;
+            if (TryReadSpecificContent(itemDto.SpecificData, out specificContent))
+                item.SpecificContent = specificContent;
 
             return item;
         }
@@ -150,5 +145,35 @@
                     return QueueItemStatus.New;
             }
         }
+
+        /// <summary>
+        ///     Reads the dynamic properties out of an item's SpecificData
+        /// </summary>
+        /// <returns>false when the data is not a JSON object or has no readable dynamic properties</returns>
+        private static bool TryReadSpecificContent(string specificData, out System.Collections.Generic.Dictionary<string, Object> content)
+        {
+            content = null;
+
+            try
+            {
+                // The root is read untyped, so entries beside the dynamic properties may be of any
+                // type. For example, {"DynamicProperties":{"a":1},"Version":2} yields content with
+                // key "a".
+                var root = JsonConvert.DeserializeObject<JObject>(specificData);
+
+                JToken dynamicProperties;
+                if (root == null || !root.TryGetValue(DynamicPropertiesKey, out dynamicProperties))
+                    return false;
+
+                // An explicit JSON null converts to null and still counts as read.
+                content = dynamicProperties.ToObject<System.Collections.Generic.Dictionary<string, Object>>();
+                return true;
+            }
+            catch (Exception)
+            {
+                //specific content needs to be dynamic, as a standard type does not exist
+                return false;
+            }
+        }
     }
 }
